An invoice usually has several detail lines, but a sales invoice object has room for only one. To save an invoice, a caller has to build or refill a whole invoice object for every line and repeat the invoice key by hand. Let an invoice carry all of its lines and send them together in one request, under a transaction the caller passes explicitly. The lines should go in order, each tied to the invoice's own key, and the caller should get the result for each line back. Existing callers that work with a single line must see no difference.

The model declares the detail fields directly beside the header fields: Sid_Sih_Key, Sid_SrNo, Sid_Mm_Id and the rest sit right after DocType as plain single values. Its own summary admits the consequence, that it has room for only one detail line at a time. The unit a caller works with is an invoice, and an invoice normally has several lines, so the shape of the object does not match the thing it describes.

The cost falls on whoever saves. The sales invoice form calls det.DataOperationOut(det, tran), with a separate object standing in for a line. That object is a complete invoice with every header field available, although only the detail half interests it. Nothing ties it to the header object, so the caller has to remember to put the invoice key into Sid_Sih_Key each time.

The root of this is that GetParameter takes one argument and reads both halves from it. Prop.Sih_User and Prop.Sid_Qty come off the same instance, so one call can only describe a header and a line that live in the same object. If the builder can take the header from one object and the line from another, the rest follows easily.

I therefore want a small type for the Sid_ fields alone, and I want clsSalesInvoiceModel to inherit from it. Inheritance matters here because callers already set these fields on the invoice object itself: the profit report assigns obj.Sid_Mm_Id and the invoice list assigns obj.Sid_Sih_Key. Those names stay available on the same object with the same types, so that source compiles as before. The alternative of nesting a line object inside the header would break every such assignment.

I also considered leaving the fields where they are, adding a list of full clsSalesInvoiceBAL objects and looping over them. That takes less work, but each entry would again drag along an unused header whose values could disagree with the real one. With a separate line type, the list states exactly what is read from each entry. Because the invoice class derives from the line type, a form that already builds det objects can still put them in the list; only their Sid_ fields are used.

GetParameter then takes Prop and Line. The fourteen detail slots read from Line, and everything else keeps reading from Prop. The parameter names, their types and their order do not move, and neither does the count of 43, so the stored procedure receives the same argument list as today. I leave the comment that breaks down the slots alone because its arithmetic remains correct.

The four existing entry points pass Prop twice, as its own header and its own line. I prefer that to a one-argument overload that hides the doubling: there are only four places, and the call then says plainly where the line comes from. Since both arguments are the same instance, each detail slot gets precisely the value it gets now. A filled list on Prop has no influence on those four methods, and I want the comment on the list to say so, because a caller could otherwise expect a plain DataOperationOut to send it.

The new entry point, DataOperationLines, walks Prop.Lines in list order, sets each line's Sid_Sih_Key from Prop.Sih_Key and calls clsGenericDal.DataOperationOut for it. SP_STATUS comes from Prop, in keeping with how the class already works: the caller chooses the status and then the entry point. A caller that has just saved the header has to switch the status to the one for lines, and has to have put the new key into Sih_Key, before asking for the lines to go out. I do not want to hard-code a status name here, since the procedure owns those.

Take an invoice with Sih_Key 501 and two lines: item 11 with quantity 2 at rate 50, and item 12 with quantity 1 at rate 30. With the present fields, assigning Sid_Mm_Id = 11 and then Sid_Mm_Id = 12 on one object leaves only 12, and a single DataOperationOut sends only the second item. Getting both across takes two separate fill-and-call rounds, with 501 written into Sid_Sih_Key by hand if a second object is used. With the new shape both lines sit in Lines, and one DataOperationLines call makes two procedure calls: the first carries 11, 2 and 50, the second 12, 1 and 30, and both carry 501 in Sih_Key and in Sid_Sih_Key.

Stamping the key is the one place where I overwrite something the caller may have set. I think that is right: a line listed under an invoice belongs to that invoice, and a leftover key from a copied line would attach it to the wrong one. The reverse risk is a header whose Sih_Key is still 0, in which case the lines go out with 0 as well, just as they would today if nobody filled the field. Sid_SrNo I leave to the caller, because a form may have its own reasons for the numbers it gives, and renumbering would silently override them.

The results come back as a list of int in line order. Collapsing them into a sum or the last value would throw away information, and I would be guessing what a given number means, since that is decided in clsGenericDal and the procedure. An empty list of lines produces no calls and an empty result, which seems a natural answer. The Lines property has no setter and starts as an empty list, so a caller can simply add to it.

The transaction deserves care. The existing methods default tran to null, which is harmless when a method makes one call. Here several calls belong together, and without a transaction a failure on the second line probably leaves the first one stored. So tran has no default: a caller can still pass null, but has to do it knowingly. An exception from any call simply propagates, leaving rollback with whoever opened the transaction, as it must already be for the form.

One difference from separate line objects should be checked against the procedure. A det object probably leaves most header fields at their defaults, whereas the new call sends the real header values with every line. A status that only stores a detail row presumably ignores them, but that needs confirming before a form is moved over. Nothing switches over by itself, because existing callers keep their present entry points.

A test should pin down two things. First, for an object used as its own line, the parameter array has 43 entries in the same order and with the same values as now, including a null Sid_ExpDate. Second, for an invoice with key 501 and two lines, there are two calls in list order, the detail values come from the lines, the header values come from the invoice, Sid_Sih_Key is 501 even when a line arrives with another value, and the result list has two entries. Adding a stray Sid_Qty on the invoice itself would also show that it does not leak into the line calls.

@@ -1,12 +1,14 @@
 /*
- * Carries the fields of one invoice header (Sih_) and one detail line (Sid_), plus print options,
+ * Carries the fields of one invoice header (Sih_) and its detail lines (Sid_), plus print options,
  * to the stored procedure SP_SALES_INVOICE. Callers set SP_STATUS and whatever fields that status
- * reads, then choose an entry point by the result they need: a DataTable, a DataSet, or an int
- * from DataOperation or DataOperationOut. Every entry point rebuilds the same 43 parameters from
- * the object passed in. Header and line values therefore travel together on each call, and fields
- * not set go out with their type defaults.
+ * reads, then choose an entry point by the result they need: a DataTable, a DataSet, an int
+ * from DataOperation or DataOperationOut, or one int per line from DataOperationLines. Every call
+ * to the procedure gets the same 43 parameters, with header and line values together, and fields
+ * not set go out with their type defaults. Only DataOperationLines takes the line values from the
+ * Lines list; the other entry points take them from the object passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Pos.Model;
@@ -14,10 +16,34 @@
 namespace Pos.Model
 {
     /// <summary>
-    /// One object holds both levels, the Sih_ header fields and the Sid_ fields, and it has room
-    /// for only one detail line at a time.
+    /// The Sid_ fields of one detail line. The invoice model inherits them, so an invoice object
+    /// can also serve as a line.
     /// </summary>
-    public class clsSalesInvoiceModel
+    public class clsSalesInvoiceLineModel
+    {
+        #region Variables
+        public decimal Sid_Sih_Key { get; set; }
+        public int Sid_SrNo { get; set; }
+        public decimal Sid_Mm_Id { get; set; }
+        public string Sid_BatchNo { get; set; }
+        public DateTime? Sid_ExpDate { get; set; }
+        public int Sid_LmId { get; set; }
+        public int Sid_UomId { get; set; }
+        public decimal Sid_Qty { get; set; }
+        public decimal Sid_Rate { get; set; }
+        public decimal Sid_Mrp { get; set; }
+        public decimal Sid_DiscAmt { get; set; }
+        public decimal Sid_TaxPer { get; set; }
+        public decimal Sid_TaxAmt { get; set; }
+        public decimal Sid_Amount { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// One object holds both levels: the Sih_ header fields, the inherited Sid_ fields for a
+    /// single detail line, and Lines for an invoice with any number of them.
+    /// </summary>
+    public class clsSalesInvoiceModel : clsSalesInvoiceLineModel
     {
         #region Variables
         public string SP_STATUS { get; set; }
@@ -49,20 +75,11 @@
         public bool Sih_IsOriginal { get; set; }
         public int Sih_User { get; set; }
         public int DocType { get; set; }
-        public decimal Sid_Sih_Key { get; set; }
-        public int Sid_SrNo { get; set; }
-        public decimal Sid_Mm_Id { get; set; }
-        public string Sid_BatchNo { get; set; }
-        public DateTime? Sid_ExpDate { get; set; }
-        public int Sid_LmId { get; set; }
-        public int Sid_UomId { get; set; }
-        public decimal Sid_Qty { get; set; }
-        public decimal Sid_Rate { get; set; }
-        public decimal Sid_Mrp { get; set; }
-        public decimal Sid_DiscAmt { get; set; }
-        public decimal Sid_TaxPer { get; set; }
-        public decimal Sid_TaxAmt { get; set; }
-        public decimal Sid_Amount { get; set; }
+        /// <summary>
+        /// The detail lines sent by DataOperationLines. The other entry points ignore this list
+        /// and send the Sid_ fields of the invoice object itself.
+        /// </summary>
+        public List<clsSalesInvoiceLineModel> Lines { get; } = new List<clsSalesInvoiceLineModel>();
         /// <summary>
         /// These three sit outside the Sih_ and Sid_ groups but are sent on every call like the
         /// rest.
@@ -82,9 +99,10 @@
         #region ParametersByTable
         /// <summary>
         /// Builds the argument list in a fixed order from Prop, not from this, so the same instance
-        /// can act as both the caller and the argument.
-        /// </summary>
-        private MySqlParameter[] GetParameter(clsSalesInvoiceBAL Prop)
+        /// can act as both the caller and the argument. The Sid_ values come from Line, which is
+        /// Prop itself when the invoice object carries its single line.
+        /// </summary>
+        private MySqlParameter[] GetParameter(clsSalesInvoiceBAL Prop, clsSalesInvoiceLineModel Line)
         {
             // The 43 slots are SP_STATUS, 23 header fields, DocType, 14 detail fields, Reportid,
             // DirectPrint, IsActive and the output @ID. Change the size together with any
@@ -117,20 +135,20 @@
             param[++RetInd] = clsGenericDal.GetParameter("Sih_IsOriginal", DbType.Boolean, Prop.Sih_IsOriginal);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_User", DbType.Int32, Prop.Sih_User);
             param[++RetInd] = clsGenericDal.GetParameter("DocType", DbType.Int32, Prop.DocType);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Sih_Key", DbType.Decimal, Prop.Sid_Sih_Key);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_SrNo", DbType.Int32, Prop.Sid_SrNo);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Mm_Id", DbType.Decimal, Prop.Sid_Mm_Id);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_BatchNo", DbType.String, Prop.Sid_BatchNo);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_ExpDate", DbType.DateTime, Prop.Sid_ExpDate);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_LmId", DbType.Int32, Prop.Sid_LmId);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_UomId", DbType.Int32, Prop.Sid_UomId);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Qty", DbType.Decimal, Prop.Sid_Qty);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Rate", DbType.Decimal, Prop.Sid_Rate);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Mrp", DbType.Decimal, Prop.Sid_Mrp);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_DiscAmt", DbType.Decimal, Prop.Sid_DiscAmt);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_TaxPer", DbType.Decimal, Prop.Sid_TaxPer);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_TaxAmt", DbType.Decimal, Prop.Sid_TaxAmt);
-            param[++RetInd] = clsGenericDal.GetParameter("Sid_Amount", DbType.Decimal, Prop.Sid_Amount);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Sih_Key", DbType.Decimal, Line.Sid_Sih_Key);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_SrNo", DbType.Int32, Line.Sid_SrNo);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Mm_Id", DbType.Decimal, Line.Sid_Mm_Id);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_BatchNo", DbType.String, Line.Sid_BatchNo);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_ExpDate", DbType.DateTime, Line.Sid_ExpDate);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_LmId", DbType.Int32, Line.Sid_LmId);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_UomId", DbType.Int32, Line.Sid_UomId);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Qty", DbType.Decimal, Line.Sid_Qty);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Rate", DbType.Decimal, Line.Sid_Rate);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Mrp", DbType.Decimal, Line.Sid_Mrp);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_DiscAmt", DbType.Decimal, Line.Sid_DiscAmt);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_TaxPer", DbType.Decimal, Line.Sid_TaxPer);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_TaxAmt", DbType.Decimal, Line.Sid_TaxAmt);
+            param[++RetInd] = clsGenericDal.GetParameter("Sid_Amount", DbType.Decimal, Line.Sid_Amount);
             param[++RetInd] = clsGenericDal.GetParameter("Reportid", DbType.Int32, Prop.Reportid);
             param[++RetInd] = clsGenericDal.GetParameter("DirectPrint", DbType.Boolean, Prop.DirectPrint);
             param[++RetInd] = clsGenericDal.GetParameter("IsActive", DbType.Boolean, Prop.IsActive);
@@ -143,7 +161,7 @@
         /// <summary>The third argument (true for the party-wise reports and their customer list) changes nothing here.</summary>
         public DataTable GetDataTable(clsSalesInvoiceBAL Prop, MySqlTransaction tran = null, bool IsReport = false)
         {
-            return clsGenericDal.GetDataTable("SP_SALES_INVOICE", GetParameter(Prop), tran);
+            return clsGenericDal.GetDataTable("SP_SALES_INVOICE", GetParameter(Prop, Prop), tran);
         }
 
         /// <summary>
@@ -153,17 +171,34 @@
         /// </summary>
         public DataSet GetDataSet(clsSalesInvoiceBAL Prop, MySqlTransaction tran = null)
         {
-            return clsGenericDal.GetDataSet("SP_SALES_INVOICE", GetParameter(Prop), tran);
+            return clsGenericDal.GetDataSet("SP_SALES_INVOICE", GetParameter(Prop, Prop), tran);
         }
 
         public int DataOperation(clsSalesInvoiceBAL Prop, MySqlTransaction tran = null)
         {
-            return clsGenericDal.DataOperation("SP_SALES_INVOICE", GetParameter(Prop), tran);
+            return clsGenericDal.DataOperation("SP_SALES_INVOICE", GetParameter(Prop, Prop), tran);
         }
 
         public int DataOperationOut(clsSalesInvoiceBAL Prop, MySqlTransaction tran = null)
         {
-            return clsGenericDal.DataOperationOut("SP_SALES_INVOICE", GetParameter(Prop), tran);
+            return clsGenericDal.DataOperationOut("SP_SALES_INVOICE", GetParameter(Prop, Prop), tran);
+        }
+
+        /// <summary>
+        /// Makes one call per entry of Prop.Lines, in list order, with the SP_STATUS and header
+        /// fields of Prop, and returns the results in the same order. Each line's Sid_Sih_Key is
+        /// overwritten with Prop.Sih_Key, so set that key first. tran has no default because the
+        /// calls belong together and nothing here undoes the earlier ones when a later one fails.
+        /// </summary>
+        public List<int> DataOperationLines(clsSalesInvoiceBAL Prop, MySqlTransaction tran)
+        {
+            List<int> Results = new List<int>();
+            foreach (clsSalesInvoiceLineModel Line in Prop.Lines)
+            {
+                Line.Sid_Sih_Key = Prop.Sih_Key;
+                Results.Add(clsGenericDal.DataOperationOut("SP_SALES_INVOICE", GetParameter(Prop, Line), tran));
+            }
+            return Results;
         }
         #endregion
     }
